Every PBX event and button press goes through the same per-call path on the screen: ring, answer, announce, hold, hang up. These tests drive that path only once per screen, or at most twice in the hang-up test. Nothing checks that the screen behaves the same on the third or tenth call as on the first. Nothing checks that each trunk really comes back clean for the next call. I want cases that put sustained, back-to-back traffic through one screen and check the state after every cycle. That way, any later work to speed up this path has something to hold it to.

Today almost every test builds a fresh `CtiScreen`, puts one call through it and stops. `AnsweringAnOutsideCallConnectsItAndSendsTelConnect` answers trunk 2 once and reads one `TELCONNECT:0399998888` datagram. `HoldThenResume` toggles hold exactly once each way. `DialOutShowsBlueThenGreenWhenAnswered` and `DialOutOnATrunkBeyondTheButtonsConnectsAndHangsUp` each make one outgoing call. The only test that reuses a screen is `HangingUpByButtonOrByTheCallerFreesTheTrunk`, and it runs just trunks 1 and 3, once each.

That coverage misses the case that matters most for the event path: the same code running again and again on a screen that has already handled calls. The real screen spends its life doing this. Any state that is kept per trunk or per call can go stale between calls without any current test noticing. That includes `_incomingCallIndex`, `_callToCallIndex`, button colours and the hold text. The first call always starts from a clean screen, so a single-call test cannot catch a leak that only shows on the second call.

So the outcome I want is cases that push repeated traffic through one screen and check the full idle state after each cycle, not just at the end. If someone later reworks how events are dispatched or how per-trunk state is reset, these cases will fail at the exact cycle that goes wrong.

The first gap is answering. I will add a case that answers three calls in a row on trunk 2, each with its own number: 0399998881, 0399998882 and 0399998883. The `UdpPeer` on `CTISENDPORT` must receive `TELCONNECT:` followed by each number, in order, once per call. After each call the trunk is hung up with `btnDisconnection` and must be disabled and black before the next call rings.

If the screen kept the first number around, the second receive would come back as `TELCONNECT:0399998881` instead of `...882`, and the assert would say so. If it sent nothing for a repeated trunk, `peer.Receive()` would not return the expected text. Under the current tests neither failure can show up, because only one announcement is ever read.

The second gap is hold. `HoldThenResume` already asserts `保　留` after answering, then clicks to `保留解除` and back. I will run that toggle three times on the same call. Afterwards I will assert that `btnDisconnection` is still enabled, because a resumed call is still a connected call that can be hung up. The existing start-state check and both click predicates stay exactly as they are, only repeated. Nothing is loosened.

The third gap is the broadest: every buttoned trunk, more than once. I will add a case that makes two rounds over trunks 1 to 5 on one screen. Each trunk is answered with a number built from the trunk, so trunk 4 gets 0399998884. The call is then hung up either by the button or by the far end. The far-end hang-up sends `"Disconnected "` with the entry of `_incomingCallIndex` at `trunk - 1`, the same way the existing hang-up test does.

The choice alternates on `(round + trunk) % 2`. In round 0, trunk 2 gives 0 and is hung up from the button, while trunk 3 gives 1 and is hung up by the caller. In round 1 the two swap. So every trunk is freed both ways across the two rounds, ten cycles in total. After each cycle the button must be black and disabled, and both `btnHoldAck` and `btnDisconnection` must be disabled. These are the same four checks the existing hang-up test makes, now applied ten times instead of twice.

I considered extending the existing hang-up test's array from `{ 1, 3 }` to all trunks instead. That test has a clear purpose of its own, with a comment explaining why the two trunks share a screen. Widening it would blur that purpose. A separate case with its own explanation is easier to read when it fails.

The fourth gap is dialling out. `DialOutOnATrunkBeyondTheButtonsConnectsAndHangsUp` already shows that after a hang-up `_callToCallIndex` goes back to -1. What no test shows is that a second dial after that reset works. I will add a case that dials "312345678" three times on one screen. Each time, the call button must turn blue and the index must not be -1. `Pbx.get_PpCallerID` for that index must be "0312345678", which is the same expansion the single-dial test pins. The call must then reach green with `btnDisconnection` enabled, and after the hang-up the index must be -1 again.

I set `txtCallToNumber` inside the loop rather than once before it. I do not want the case to depend on whether a hang-up clears the text box. That is a separate behaviour, and this case should not pin it by accident. I also do not assert which trunk each dial lands on. After a clean hang-up any free trunk is valid, and only the index and the number matter here.

There is one subtlety in the dial loop. After the first call the call button may still be green when the next click happens. The click waits for `Color.Blue`, though, and that can only appear once the new dial is placed. So the predicate cannot pass early on leftover state. Likewise, the disconnection click waits for `!disconnection.Enabled`, so each round starts only after the previous call has fully ended.

Two sharpenings to existing cases belong with this. `OfferedOutsideCallRingsOnItsTrunk` says only the offered trunk's button is enabled, but it checks only `btnAck01`. I will check trunks 1, 3, 4 and 5. That keeps the original check and makes the assertion match its comment. This matters for the event path, because a ring that enabled the wrong button would mislead every later test.

In `UnknownStateShowsAnOfferedTrunkBlueAndSpecialInfoIsLogged`, the comment says SpecialInfo changes nothing on screen. I will assert that trunk 4 is still blue once the log line appears. That turns the comment into a check.

No helper type, import or change to `CtiScreen` is needed. Every new case uses only `Answer`, `Click`, `FromPbx`, `Pump`, `Is`, `Button`, `Get`, `Pbx` and `UdpPeer` in the same ways the file already does. All the new cases stay under `[Collection("cti")]`, so they still run one at a time with the rest. The existing tests keep every assertion they have today.

@@ -20,7 +20,8 @@
                 screen.FromPbx("Offering 2 0399998888", () => CtiScreen.Is(trunk2, Color.Red));
                 Assert.True(trunk2.Enabled);
                 // Only the offered trunk's button is enabled.
-                Assert.False(screen.Button("btnAck01").Enabled);
+                foreach (int other in new int[] { 1, 3, 4, 5 })
+                    Assert.False(screen.Button("btnAck0" + other).Enabled);
                 Assert.Equal("0399998888", screen.Get<Label>("lblCallerID").Text);
             }
         }
@@ -35,6 +36,25 @@
                 Assert.True(CtiScreen.Is(trunk2, Color.Green));
                 Assert.True(screen.Button("btnHoldAck").Enabled);
                 Assert.Equal("TELCONNECT:0399998888", peer.Receive());
+            }
+        }
+
+        [Fact]
+        public void AnsweringCallsBackToBackOnOneTrunkSendsTelConnectForEach()
+        {
+            using (CtiScreen screen = new CtiScreen())
+            using (UdpPeer peer = new UdpPeer(new IniFile().CTISENDPORT))
+            {
+                // Each call on the trunk has to be announced once, with its own number, and the
+                // trunk has to be free again before the next one rings.
+                foreach (string number in new string[] { "0399998881", "0399998882", "0399998883" })
+                {
+                    Button trunk2 = screen.Answer(2, number);
+                    Assert.True(CtiScreen.Is(trunk2, Color.Green));
+                    Assert.Equal("TELCONNECT:" + number, peer.Receive());
+                    screen.Click("btnDisconnection", () => !trunk2.Enabled);
+                    Assert.True(CtiScreen.Is(trunk2, Color.Black));
+                }
             }
         }
 
@@ -63,8 +83,14 @@
                 Button hold = screen.Button("btnHoldAck");
                 screen.Answer(3, "0399998888");
                 Assert.Equal("保　留", hold.Text);
-                screen.Click("btnHoldAck", () => hold.Text == "保留解除");
-                screen.Click("btnHoldAck", () => hold.Text == "保　留");
+                // Holding and resuming the same call again and again has to keep toggling.
+                for (int round = 0; round < 3; round++)
+                {
+                    screen.Click("btnHoldAck", () => hold.Text == "保留解除");
+                    screen.Click("btnHoldAck", () => hold.Text == "保　留");
+                }
+                // A resumed call is still connected, so it can still be hung up.
+                Assert.True(screen.Button("btnDisconnection").Enabled);
             }
         }
 
@@ -85,6 +111,32 @@
                     Assert.True(CtiScreen.Is(button, Color.Black));
                     Assert.False(screen.Button("btnHoldAck").Enabled);
                     Assert.False(screen.Button("btnDisconnection").Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryTrunkCanBeAnsweredAndFreedOverAndOver()
+        {
+            using (CtiScreen screen = new CtiScreen())
+            {
+                // Two rounds over all five buttoned trunks on one screen, hanging up alternately
+                // from the button and from the far end, so every trunk is freed both ways and no
+                // trunk may carry state over from an earlier call.
+                for (int round = 0; round < 2; round++)
+                {
+                    for (int trunk = 1; trunk <= 5; trunk++)
+                    {
+                        Button button = screen.Answer(trunk, "039999888" + trunk);
+                        Assert.True(CtiScreen.Is(button, Color.Green));
+                        if ((round + trunk) % 2 == 0)
+                            screen.Click("btnDisconnection", () => !button.Enabled);
+                        else
+                            screen.FromPbx("Disconnected " + screen.Get<int[]>("_incomingCallIndex")[trunk - 1], () => !button.Enabled);
+                        Assert.True(CtiScreen.Is(button, Color.Black));
+                        Assert.False(screen.Button("btnHoldAck").Enabled);
+                        Assert.False(screen.Button("btnDisconnection").Enabled);
+                    }
                 }
             }
         }
@@ -134,6 +186,29 @@
         }
 
         [Fact]
+        public void DialingAgainAfterHangUpStartsAFreshCall()
+        {
+            using (CtiScreen screen = new CtiScreen())
+            {
+                Button call = screen.Button("btnCall");
+                Button disconnection = screen.Button("btnDisconnection");
+                // The same number is dialled three times in a row; every dial has to reach the
+                // PBX with the full number and every hang-up has to clear the index again.
+                for (int round = 0; round < 3; round++)
+                {
+                    screen.Get<TextBox>("txtCallToNumber").Text = "312345678";
+                    screen.Click("btnCall", () => CtiScreen.Is(call, Color.Blue));
+                    int callIndex = screen.Get<int>("_callToCallIndex");
+                    Assert.NotEqual(-1, callIndex);
+                    Assert.Equal("0312345678", screen.Pbx.get_PpCallerID(callIndex));
+                    Assert.True(CtiScreen.Pump(() => CtiScreen.Is(call, Color.Green) && disconnection.Enabled));
+                    screen.Click("btnDisconnection", () => !disconnection.Enabled);
+                    Assert.Equal(-1, screen.Get<int>("_callToCallIndex"));
+                }
+            }
+        }
+
+        [Fact]
         public void DialOutWithoutANumberOnlyWarns()
         {
             using (CtiScreen screen = new CtiScreen())
@@ -164,6 +239,7 @@
                 screen.FromPbx("Unknown " + callIndex, () => CtiScreen.Is(trunk4, Color.Blue));
                 // SpecialInfo changes nothing on screen, so only the log shows it.
                 screen.FromPbx("SpecialInfo " + callIndex, () => screen.Log.Contains("\tEvLcsSpecialInfo\t"));
+                Assert.True(CtiScreen.Is(trunk4, Color.Blue));
             }
         }
     }
